Whole parts cannot be used with the Z and M shape types. Adding a part from positions or projected coordinates stores no z or m values, so building the record for such a shape fails as soon as the part holds a point, and the reported content length comes out short. A whole part should work for every shape type, with z and m values optionally supplied alongside its points. Values not supplied count as 0, as the shapefile writer already does. A list whose length differs from the number of points should be refused, leaving the shape untouched. Plain shapes must stay as they are.

There are two ways to put points into an EsriShape, and they do not leave it in the same state. The point-by-point Add takes x, y, z and m, widens the ranges, and appends to _zValues, _mValues and _points together. The two list versions of Add record the start index and append to _points only. The comment in the Position version says so outright: no z or m values are stored on this path.

That is harmless for a plain polygon, whose record has no z or m sections. It is not harmless for the other types. The comment above the M section in GetBytes says the loop reads _mValues at every point index and that each point must have been added with an m value, and the Z section states the same need. Nothing in the list versions of Add meets that need or warns the caller that it exists.

Take a PolygonZ with one whole part of five positions. _points holds five entries and _zValues holds none, so the first z lookup is index 0 in an empty list, which throws ArgumentOutOfRangeException. The failure surfaces while the record is being built, well away from the call that caused it, and the message says nothing about heights.

ContentLength is quieter about the same shape. Its Z branch adds 8 units for the range and then _zValues.Count * 4, which here is 0, so the z sections are counted as 8 units. Five values of 8 bytes plus the two 8-byte range ends make 56 bytes, or 28 units, so the figure is 20 units short and nothing signals it. Once the values are stored with the points, the same expression gives 8 + 20 = 28 without its arithmetic changing.

So the fix belongs where points are added, not where the record is written. I could have GetBytes fall back to 0 when an index is past the end of _zValues, but that breaks down when the two styles are mixed. If a whole part of two points comes first and single points with heights 10, 20 and 30 follow, _zValues holds those three numbers at indices 0 to 2 while they belong to points 2 to 4. A fallback would put 10 and 20 on the wrong points and write a valid-looking record. Keeping the lists aligned from the start avoids that.

Storing zeros alone would stop the exception, but a caller who has real heights for a ring would still have to abandon the list form and feed points singly. I therefore want each list version of Add to have a companion that also takes a list of z values and a list of m values. The existing one-argument forms keep their signatures and pass null for both, so current calls still compile and mean the same thing for plain types.

For a missing value I choose 0. The shapefile writer already passes 0 for z and for m when its own arrays are empty, so the same data gives the same numbers whichever way it is added. A special no-data marker for m would be another option, but it would make the two routes disagree, and that is a separate decision about what the files should contain.

A supplied list has to match the points one for one. If it is too short there is no honest value for the tail, and if it is too long the caller has probably paired the wrong data. Both deserve an ArgumentException that gives the expected and actual counts and names the parameter. The check has to run before the part index is recorded; otherwise a caller who catches the exception is left with a part that has a start but no points of its own.

Plain shapes need some care. If the list forms stored zeros regardless of type, the z and m ranges of an ordinary polygon would move from their starting values to 0, and anything that reports those ranges would change for no benefit. I store z values on this path only when the type has z sections, and m values only when it has m sections. A list supplied for a section the type lacks is still checked for length but not kept, which the summary on the new forms should say.

That makes the adding code ask the same question that GetBytes and ContentLength ask: does this type carry z, does it carry m? The three-way comparison is spelled out in each of those already, once in negated form. A further copy in the adding code could drift from the others, and a drift there would bring back exactly this mismatch. Two small private properties, HasZ and HasM, give all of them one answer. They cover the same three types as the present conditions, so the choice of sections does not change.

The range tracking should have one home as well. The comparisons against _zMax, _zMin, _mMax and _mMin sit inside the four-argument Add, and the list path needs the same ones. Moving each pair, together with the append to its list, into AddZ and AddM means a value cannot be stored without its range being updated. The four-argument Add then calls both for every type, as it effectively does now, so the writer's calls leave the same values and ranges behind.

Mixed use then works out. Suppose a PolygonZ gets three single points with heights 10, 20 and 30, and then a whole part of two points with no lists. Today _zValues has three entries for five points, and reading index 3 throws. With the new behaviour the list is 10, 20, 30, 0, 0 and the range runs from 0 to 30. If the caller supplies 5 and 7 for the second part, the list ends in 5, 7 and the range is 5 to 30. An empty whole part still records its index and adds no values.

One assumption remains: the type is now consulted when points are added as well as when the record is built. ShapeType comes from the base class and is handed over in the constructor, so it is probably fixed for the life of the shape, but that should be checked. If it could change between the two moments, a shape filled as a plain polygon and then switched to a Z type would still lack its values, as it does today.

Tests should pin down the agreement between stored values and points. For each Z and M type, a whole part without lists should produce a record with zeros in the value section and a content length that matches the bytes written after the record header. A part with lists should give the same bytes as the same points added singly after AddPart. A list one short and one too long should both throw, with the shape's bytes unchanged afterwards. A plain polygon built from positions should give the same bytes and the same ToString text as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one shapefile record for a multipoint, polyline or polygon shape and turns it into bytes.
  * Callers add points in one of two ways: a whole part at once from positions or projected
- * coordinates, or one point at a time with z and m values after calling AddPart to open a part.
+ * coordinates, with optional lists of z and m values, or one point at a time with z and m values
+ * after calling AddPart to open a part. A whole part added without such a list gets 0 for each
+ * value that the shape type needs.
  * Each part is stored only as the index of its first point. GetBytes builds the record from the
  * base header, the bounding box and the sections the shape type needs, and ContentLength gives the
  * same size in two-byte units. The bounding box is set at construction and is not changed by added
@@ -45,24 +47,52 @@
             this._boundingBox = boundingBox;
         }
         // Methods
+        /// <summary>
+        /// Adds a whole part. Shape types with z or m sections get 0 for each value.
+        /// </summary>
         public void Add(IList<Position> items)
         {
+            this.Add(items, null, null);
+        }
+        /// <summary>
+        /// Adds a whole part with one z and one m value per position. A null list stands for 0 at
+        /// every point. A list that the shape type has no section for is checked but not stored.
+        /// </summary>
+        public void Add(IList<Position> items, IList<double> zValues, IList<double> mValues)
+        {
+            CheckValueCount(items.Count, zValues, "zValues");
+            CheckValueCount(items.Count, mValues, "mValues");
             // The new part starts at the current point count. For example, after a first part of 3
             // points, the second part records index 3.
             this._indices.Add(this._points.Count);
             foreach (Position position in items)
             {
-                // X is the longitude and Y the latitude. No z or m values are stored on this path.
+                // X is the longitude and Y the latitude.
                 this._points.Add(new EsriPoint(base.RecordNumber, position.Longitude.DecimalDegrees, position.Latitude.DecimalDegrees));
             }
-        }
+            this.AddPartValues(items.Count, zValues, mValues);
+        }
+        /// <summary>
+        /// Adds a whole part. Shape types with z or m sections get 0 for each value.
+        /// </summary>
         public void Add(IList<ProjectedCoordinate> items)
         {
+            this.Add(items, null, null);
+        }
+        /// <summary>
+        /// Adds a whole part with one z and one m value per coordinate, under the same rules as for
+        /// positions.
+        /// </summary>
+        public void Add(IList<ProjectedCoordinate> items, IList<double> zValues, IList<double> mValues)
+        {
+            CheckValueCount(items.Count, zValues, "zValues");
+            CheckValueCount(items.Count, mValues, "mValues");
             this._indices.Add(this._points.Count);
             foreach (ProjectedCoordinate coordinate in items)
             {
                 this._points.Add(new EsriPoint(base.RecordNumber, coordinate.EastingValue, coordinate.NorthingValue));
             }
+            this.AddPartValues(items.Count, zValues, mValues);
         }
         /// <summary>
         /// Adds one point to the part that is currently open without starting a new part. Call
@@ -70,6 +100,12 @@
         /// </summary>
         public void Add(double x, double y, double z, double m)
         {
+            this.AddZ(z);
+            this.AddM(m);
+            this._points.Add(new EsriPoint(base.RecordNumber, x, y));
+        }
+        private void AddZ(double z)
+        {
             if (z > this._zMax)
             {
                 this._zMax = z;
@@ -78,6 +114,10 @@
             {
                 this._zMin = z;
             }
+            this._zValues.Add(z);
+        }
+        private void AddM(double m)
+        {
             if (m > this._mMax)
             {
                 this._mMax = m;
@@ -86,9 +126,32 @@
             {
                 this._mMin = m;
             }
-            this._zValues.Add(z);
             this._mValues.Add(m);
-            this._points.Add(new EsriPoint(base.RecordNumber, x, y));
+        }
+        /// <summary>
+        /// Stores the z and m values of a whole part, so that they stay in step with _points.
+        /// </summary>
+        private void AddPartValues(int count, IList<double> zValues, IList<double> mValues)
+        {
+            // Types without z or m sections store nothing here, so their ranges stay unset.
+            for (int i = 0; i < count; i++)
+            {
+                if (this.HasZ)
+                {
+                    this.AddZ((zValues == null) ? 0.0 : zValues[i]);
+                }
+                if (this.HasM)
+                {
+                    this.AddM((mValues == null) ? 0.0 : mValues[i]);
+                }
+            }
+        }
+        private static void CheckValueCount(int count, IList<double> values, string name)
+        {
+            if ((values != null) && (values.Count != count))
+            {
+                throw new ArgumentException(string.Format("Expected {0} values, one per point, but got {1}.", count, values.Count), name);
+            }
         }
         public void AddPart()
         {
@@ -134,9 +197,9 @@
                 // which are two doubles.
                 Array.Copy(this._points[i].GetBytes(), 12, points, i * 0x10, 0x10);
             }
-            // Only the M types get m sections. The loop reads _mValues at every point index, so
-            // each point must have been added with an m value.
-            if (((this.ShapeType == ShapefileRecordType.MultiPointM) || (this.ShapeType == ShapefileRecordType.PolygonM)) || (this.ShapeType == ShapefileRecordType.PolyLineM))
+            // Only the M types get m sections. The loop reads _mValues at every point index. Every
+            // Add stores one m value per point for these types.
+            if (this.HasM)
             {
                 mMin = BitConverter.GetBytes(this._mMin);
                 mMax = BitConverter.GetBytes(this._mMax);
@@ -146,9 +209,9 @@
                     BitConverter.GetBytes(this._mValues[j]).CopyTo(mValues, j * 8);
                 }
             }
-            // Z sections are written only for Z types, with the same need for one z value per
+            // Z sections are written only for Z types, for which every Add stores one z value per
             // point.
-            if (((this.ShapeType == ShapefileRecordType.MultiPointZ) || (this.ShapeType == ShapefileRecordType.PolygonZ)) || (this.ShapeType == ShapefileRecordType.PolyLineZ))
+            if (this.HasZ)
             {
                 zMin = BitConverter.GetBytes(this._zMin);
                 zMax = BitConverter.GetBytes(this._zMax);
@@ -198,6 +261,26 @@
         }
 
         // Properties
+        /// <summary>
+        /// True for the shape types whose records hold an m range and one m value per point.
+        /// </summary>
+        private bool HasM
+        {
+            get
+            {
+                return (((this.ShapeType == ShapefileRecordType.MultiPointM) || (this.ShapeType == ShapefileRecordType.PolygonM)) || (this.ShapeType == ShapefileRecordType.PolyLineM));
+            }
+        }
+        /// <summary>
+        /// True for the shape types whose records hold a z range and one z value per point.
+        /// </summary>
+        private bool HasZ
+        {
+            get
+            {
+                return (((this.ShapeType == ShapefileRecordType.MultiPointZ) || (this.ShapeType == ShapefileRecordType.PolygonZ)) || (this.ShapeType == ShapefileRecordType.PolyLineZ));
+            }
+        }
         public override int ContentLength
         {
             get
@@ -217,14 +300,14 @@
                 // Each point is 16 bytes, which is 8 units. With 5 points the total is base + 16 +
                 // 2 + 6 + 40 = base + 64 units, matching the 128 bytes that GetBytes writes.
                 contentLength += ((this._points.Count * 4) * 2);
-                if (((this.ShapeType == ShapefileRecordType.MultiPointZ) || (this.ShapeType == ShapefileRecordType.PolygonZ)) || (this.ShapeType == ShapefileRecordType.PolyLineZ))
+                if (this.HasZ)
                 {
                     // The 8 units cover the two 8-byte range values, and each stored value adds 4
                     // units.
                     contentLength += 8;
                     contentLength += this._zValues.Count * 4;
                 }
-                if (((this.ShapeType != ShapefileRecordType.MultiPointM) && (this.ShapeType != ShapefileRecordType.PolygonM)) && (this.ShapeType != ShapefileRecordType.PolyLineM))
+                if (!this.HasM)
                 {
                     return contentLength;
                 }
